The on-screen console cannot cope with a log event whose level value falls outside the five it knows, 0 to 4. Checking such an event against the level filters throws a bare IndexOutOfRangeException, so the event never reaches the screen and nothing says which level was at fault.

An event like that should show up as an ordinary entry, visibly marked as having an unknown level and giving the numeric value. No filter toggle covers it, so it should always be displayed. Events with the five known levels must filter and render exactly as they do today.

FilterLog casts the event's LevelIndex to int and uses it directly as an index into m_LogLevelFilter. Its own comment admits the consequence: a level value outside 0 to 4 throws IndexOutOfRangeException. RenderPicto makes the same cast into m_PictoByLevelMap, and its comment says it throws as well. LevelIndex is an enum value, and a C# enum can carry any number of its underlying type, so the type system does not rule this out. Whether the listener ever produces such a value still has to be checked, but a console whose job is to show what went wrong should not fail on an odd event.

The exception is also a poor message. It says an index was out of range, not that a log event had an unexpected level, and it does not give the value. The log message itself, the part a developer wants to read, is lost. FilterLog is probably called both when an event arrives and when the stored events are filtered again. If so, a single bad event that stays stored could make every later rebuild fail too, which is a stronger reason to deal with it in the filter than in one caller.

I want one definition of a known level, so I add a small HasKnownLevel check that compares the cast value against zero and against m_LogLevelFilter.Length. Taking the bound from the array keeps it honest if the filter ever grows, though the picto array would then have to grow with it. The lower bound matters as much as the upper one, since a negative value fails the lookup in the same way.

The policy question is what FilterLog returns for an unknown level. Returning false would stop the exception, but it would drop the event silently, which hides the problem even better than the exception does. Clamping to the nearest level would let an existing toggle apply, but it would also present the event as something it is not. There is no toggle for an unknown level, so the user has no way to ask for it back once it is hidden. Letting it through is the only choice that does not lose information, and the comments on the filter flags and on FilterLog have to say so.

Passing the filter is not enough, because rendering starts with RenderPicto, which would throw next. That method falls back to a separate magenta [?] marker. I keep the marker out of m_PictoByLevelMap, because that array is indexed by level and an extra slot at its end would read as a sixth level. The entry also calls ConsolePlusRendering.RenderLevel, which probably looks a name up by the same index. Rather than rely on its behaviour for a value it may not expect, I call it only for known levels and otherwise write UNKNOWN LEVEL with the number and a trailing space, so the logger name that follows stays separate.

Take an event with level value 7. Today FilterLog reads m_LogLevelFilter[7] and throws, and there is no entry at all. With the change it returns true, RenderPicto appends the magenta [?] and a space, and after the time and thread the entry reads "UNKNOWN LEVEL 7 " before the logger name. An event with level value -1 follows the same path and reads "UNKNOWN LEVEL -1 ". An event with level value 1 still returns the flag in slot 1, still gets the picto from slot 1 and still goes through RenderLevel.

I considered a try/catch around the whole rendering of an entry. It would also cover failures that have nothing to do with levels, but it would swallow real bugs in the rendering helpers, and it would leave the filter lookup throwing before rendering begins. An explicit check at the two lookups and at the level text is narrower and says what is actually wrong. The comparisons with the location and call stack thresholds need no such check, because comparing enum values does not throw.

A test should pin down both sides of the range: values -1 and 5 give an entry with the marker and the number even when all the level flags are off, while 0 and 4 still obey their flags. Callers that only activate the console or set ShowConsole are unaffected, since no public member changes its signature.

@@ -183,8 +183,13 @@
         };
 
         /// <summary>
+        /// Put at the start of an entry whose level has no slot in m_PictoByLevelMap.
+        /// </summary>
+        private const string UNKNOWN_LEVEL_PICTO = "<color=magenta>[?]</color>";
+
+        /// <summary>
         /// Indexed by the cast level value in the same DEBUG-to-FATAL order as the level names in
-        /// ConsolePlusEvent; RenderPicto puts one at the start of each entry.
+        /// ConsolePlusEvent; RenderPicto puts one at the start of each entry with a known level.
         /// </summary>
         private static readonly string[] m_PictoByLevelMap = new[]
         {
@@ -216,8 +221,9 @@
         private static bool m_FocusNewLine = true;
 
         /// <summary>
-        /// One flag per level index; FilterLog looks up the event's level here, so an event passes
-        /// only while its level's flag is true.
+        /// One flag per level index; FilterLog looks up the event's level here, so an event with a
+        /// known level passes only while its level's flag is true. Unknown levels have no flag and
+        /// always pass.
         /// </summary>
         private static readonly bool[] m_LogLevelFilter = new[]
         {
@@ -300,10 +306,26 @@
 
         #region Getters / Setters
         /// <summary>
-        /// Throws IndexOutOfRangeException for a level value outside 0 to 4.
+        /// Tells whether the event's level value has a slot in the level-indexed arrays, which
+        /// cover 0 to 4.
+        /// </summary>
+        private static bool HasKnownLevel(ConsolePlusEvent aLogEvt)
+        {
+            var levelIndex = (int) aLogEvt.LevelIndex;
+            return levelIndex >= 0 && levelIndex < m_LogLevelFilter.Length;
+        }
+
+        /// <summary>
+        /// Returns the flag of the event's level. No toggle covers an unknown level, so such an
+        /// event always passes instead of being hidden with no way to bring it back.
         /// </summary>
         private static bool FilterLog(ConsolePlusEvent aLogEvt)
         {
+            if (!HasKnownLevel(aLogEvt))
+            {
+                return true;
+            }
+
             return m_LogLevelFilter[(int) aLogEvt.LevelIndex];
         }
 
@@ -492,7 +514,15 @@
             RenderPicto(stringBuilder, aLogEvt);
             ConsolePlusRendering.RenderTimeStamp_ms(stringBuilder, aLogEvt);
             ConsolePlusRendering.RenderThreadName(stringBuilder, aLogEvt);
-            ConsolePlusRendering.RenderLevel(stringBuilder, aLogEvt);
+            if (HasKnownLevel(aLogEvt))
+            {
+                ConsolePlusRendering.RenderLevel(stringBuilder, aLogEvt);
+            }
+            else
+            {
+                // No name exists for this level, so the entry reports the raw value instead.
+                stringBuilder.Append("UNKNOWN LEVEL ").Append((int) aLogEvt.LevelIndex).Append(" ");
+            }
             ConsolePlusRendering.RenderLoggerName(stringBuilder, aLogEvt);
             // Location info is added only for levels at or above m_ShowLocInfoThreshold, compared
             // by their underlying enum values.
@@ -522,11 +552,14 @@
         }
 
         /// <summary>
-        /// Same level-indexed lookup as FilterLog, so an out-of-range level throws here as well.
+        /// Same level-indexed lookup as FilterLog; an unknown level gets UNKNOWN_LEVEL_PICTO.
         /// </summary>
         private static void RenderPicto(StringBuilder aOutput, ConsolePlusEvent aLogEvt)
         {
-            aOutput.Append(m_PictoByLevelMap[(int) aLogEvt.LevelIndex]).Append(" ");
+            var picto = HasKnownLevel(aLogEvt)
+                ? m_PictoByLevelMap[(int) aLogEvt.LevelIndex]
+                : UNKNOWN_LEVEL_PICTO;
+            aOutput.Append(picto).Append(" ");
         }
 
         /// <summary>
